When a command to the device fails, the only output is an "Error:" line for a connection that never succeeds. A refused write, a read timeout or a reply that does not start with "Ok" returns -2, -3 or -4 without a word. The retries are just as quiet: up to eleven attempts can pass, and nobody sees which stage failed or why.

Each failed attempt should print a console line with the device address, the attempt number, the stage and the cause. For a rejected reply, the line should also show the bytes that actually came back.

Return codes and the existing "Error:" message must stay exactly as they are.

EnviarDatosEthernetAck loops until it either succeeds or reaches its attempt limit. On each pass it connects, writes the message and, unless dato_obtenido is null, reads one reply. Any stage that fails closes the client if there is one (only the connect and write stages set entro_catch), and breaks out with -1, -2, -3 or -4 only when cont_intentos >= intentos. Otherwise the pass ends, cont_intentos is incremented, and the loop sleeps 100 ms before trying again.

The only diagnostic in all of this is Console.WriteLine("Error: " + e.Message) in the connect catch, and it runs only on the final attempt. The write catch and the read catch are plain catch (Exception) blocks that discard the exception. The reply-prefix branch discards the reply itself. A caller ends up with a bare -3 and no idea whether the device answered "Er", answered nothing, or was cut off mid-message.

The retries make this worse. A device that fails the first ten times and succeeds on the eleventh looks exactly like one that works, and one that fails every time gives a single message at most.

I want one console line per failed attempt, written through one small helper, RegistrarFallo. It takes the ip, the port, the attempt number counted from 1, the total number of attempts, a stage name and a detail string. Every call site passes cont_intentos + 1 and intentos + 1. Since cont_intentos starts at 0 and the loop stops at cont_intentos >= intentos, that gives "1/11" through "11/11". The helper can tell the final attempt by intento >= total and append " - sin más reintentos" to it. With that marker, the last line of a failing exchange is easy to pick out, and no call site needs a separate final-failure message. The helper uses Console.WriteLine, because that is what the file already uses; adding a logging library for this would be out of place.

For the reply stages, the useful detail is what arrived. Today the return value of stream.Read is thrown away, so there is no way to say how many bytes came in. I will keep it in a local, leidos, and pass it to a second helper, DescribirRespuesta. That helper formats up to the first 16 bytes with BitConverter.ToString and adds "-..." when more arrived. When Read returns zero or less, it says that zero bytes were received. I use hex rather than text because the replies carry raw digits and the device may send non-printable bytes, and hex shows both without ambiguity.

The prefix test itself does not change. It still looks at data[0] and data[1] of the zero-initialised buffer, whatever leidos is, so every case that returns 1 or -3 today returns the same code. The only new thing is the line printed in the else branch and in the copy catch.

The connect catch keeps its existing "Error: " + e.Message line on the last attempt. It also calls the helper on every attempt, before the check. The write catch and the outer read catch need an exception variable so e.Message can be passed on. Both are sibling scopes of the connect catch's e, not nested in it, so reusing the name compiles. The copy catch sits inside the read try and is likewise separate from the outer catch clause.

Nothing changes in return values, message bytes, timeouts, attempt counts or the 100 ms sleep. The new output goes only to the console, and every caller that passes a code to MensajeDeError or inspects it gets the same number as before.

Take a device at 192.168.1.50:80 that refuses every connection. Today the console shows one "Error: ..." line after eleven silent attempts. With the change it shows eleven lines of the form "[ESP8266 192.168.1.50:80] intento 1/11 - conexión: ...". The eleventh ends with " - sin más reintentos", and the unchanged "Error: ..." line follows. The return value is -1 in both cases.

Now a device that answers "Er" to GET_RELES every time. Today GetEstadosRelays returns -3 and prints nothing. With the change, each of the eleven attempts prints "respuesta: sin prefijo Ok, 2 bytes recibidos: 45-72", and the call still returns -3.

A test with a local TcpListener that answers "Er" should check that the return value stays -3 and that console output captured with Console.SetOut contains eleven lines, with only the last marked "sin más reintentos". A second listener that answers "Ok1010" should return 1 and print nothing. A null-buffer call through EnviarComando against a listener that accepts the connection should also print nothing.

@@ -102,6 +102,33 @@
          *                 FUNCIONES DE ENVIO DE DATOS                       *
          *********************************************************************
         */
+        /*
+         * Writes one console line per failed attempt so the stage and cause of every retry can be
+         * told apart. intento counts from 1; the last allowed attempt is marked as final.
+         */
+        static private void RegistrarFallo(string ip, string port, int intento, int total, string etapa, string detalle)
+        {
+            string linea = "[ESP8266 " + ip + ":" + port + "] intento " + intento + "/" + total + " - " + etapa + ": " + detalle;
+            if (intento >= total)
+                linea += " - sin más reintentos";
+            Console.WriteLine(linea);
+        }
+
+        /*
+         * Describes what a single Read returned: the byte count and up to the first 16 bytes in
+         * hex, so a reply that is not "Ok" can be inspected.
+         */
+        static private string DescribirRespuesta(byte[] data, int leidos)
+        {
+            if (leidos <= 0)
+                return "0 bytes recibidos";
+            int mostrar = Math.Min(leidos, 16);
+            string texto = leidos + " bytes recibidos: " + BitConverter.ToString(data, 0, mostrar);
+            if (leidos > mostrar)
+                texto += "-...";
+            return texto;
+        }
+
         static private int EnviarDatosEthernetAck(string ip, string port, byte[] mensaje, byte[] dato_obtenido)
         {
             // Each pass connects, writes mensaje and, when dato_obtenido is not null, reads one
@@ -125,6 +152,7 @@
                 catch (Exception e)
                 {
                     entro_catch = true;
+                    RegistrarFallo(ip, port, cont_intentos + 1, intentos + 1, "conexión", e.Message);
                     if (cont_intentos >= intentos)
                     {
                         Console.WriteLine("Error: " + e.Message);
@@ -140,9 +168,11 @@
                         stream.Write(mensaje, 0, mensaje.Length);
                         stream.Flush();
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
                         entro_catch = true;
+                        RegistrarFallo(ip, port, cont_intentos + 1, intentos + 1,
+                            "envío de " + mensaje.Length + " bytes", e.Message);
                         client.Close();
                         if (cont_intentos >= intentos)
                         {
@@ -168,7 +198,7 @@
                             // A single Read is made, and only the first bytes it returns are
                             // examined.
                             byte[] data = new byte[66000];
-                            stream.Read(data, 0, data.Length);
+                            int leidos = stream.Read(data, 0, data.Length);
                             // Subtracting '0' turns each ASCII digit after "Ok" into its value, so
                             // "Ok1010" fills a four-byte buffer with 1, 0, 1, 0. Buffers of 12 or
                             // more take 12 digits, 4 to 11 take 4, and shorter ones such as a
@@ -191,8 +221,10 @@
                                     output = 1;
                                     break;
                                 }
-                                catch (Exception)
+                                catch (Exception e)
                                 {
+                                    RegistrarFallo(ip, port, cont_intentos + 1, intentos + 1,
+                                        "copia de la respuesta", e.Message + ", " + DescribirRespuesta(data, leidos));
                                     client.Close();
                                     if (cont_intentos >= intentos)
                                     {
@@ -203,6 +235,8 @@
                             }
                             else
                             {
+                                RegistrarFallo(ip, port, cont_intentos + 1, intentos + 1,
+                                    "respuesta", "sin prefijo Ok, " + DescribirRespuesta(data, leidos));
                                 client.Close();
                                 if (cont_intentos >= intentos)
                                 {
@@ -211,8 +245,10 @@
                                 }
                             }
                         }
-                        catch (Exception)
+                        catch (Exception e)
                         {
+                            RegistrarFallo(ip, port, cont_intentos + 1, intentos + 1,
+                                "lectura de la respuesta", e.Message);
                             client.Close();
                             if (cont_intentos >= intentos)
                             {
